When an export test fails, the failure rarely says why. If the export shows an error box and writes nothing, the packer tests stop with a bare "file not found", and the message that would explain it is lost. A mistyped field name in the project set-up ends in a NullReferenceException with no name at all. A wrong byte in the per-board packer theory is reported as a huge array diff that does not say which RGBW mode failed. The tests should check exactly what they check today. Their failures should name the missing file and the messages the export showed, the field, and the mode and byte that differ.

The export tests build a project through reflection and read back the file the export writes. Three places fail unclearly. The `Put` helper looks up each field with `o.GetType().GetField((string)fields[k])` and calls `SetValue` on the result straight away. A misspelt name, or a field that is renamed in the form's structs, gives `GetField` null and the test dies with a NullReferenceException that names neither the field nor the type. A value of the wrong type, such as a long where an int field is expected, makes `SetValue` throw an ArgumentException that mentions the types but not the field.

I want `Put` to check both cases itself. If the field is missing, it throws an ArgumentException naming the field, the element's type name and the indices `[i, j]`. If the value cannot be assigned, which I test with `field.FieldType.IsInstanceOfType(value)`, the exception names the field and both type names. Boxed ints, strings, `Point[]` and `Rectangle` are all instances of their declared field types, so every call the tests make today still passes. A null value is let through unchanged.

The second gap is reading the output. The tests call `File.ReadAllBytes(path)` directly after `Export`. The export reports its problems through message boxes: "No Film", "Export error", and the "Maximum Frame" summary. If it refuses, or fails halfway, the file is simply missing. The test then fails with a FileNotFoundException, and `TestSupport.Messages`, which holds the real explanation, never appears. I add a small reader next to `Put`. It asserts with `Assert.True(File.Exists(path), ...)`, and the failure message holds the path and the shown messages joined by " | ". Then it returns the bytes. The three tests that read an export use it. Those are the header test, the RGBW short-line test and the packer theory.

I do not use this reader in the no-film test or the error tests. Those tests are meant to find no file, or they only check messages. Their checks stay as they are.

I considered an existence check inside `Export` itself, but that helper is also used where no file is expected, in `ExportWithNoFilmShowsTheMessageAndWritesNothing` and in the error cases. The check belongs where a file is expected. The successful case is unchanged. `ReadExport(path)` returns exactly what `File.ReadAllBytes(path)` returned, so every following assertion sees the same bytes.

The third gap is in `EachPackerFamilyPacksTheOnePixelByItsRule`. It loops over modes 0 to 2 and ends with `Assert.Equal(expected, file.Skip(header + dmx).Take(expected.Length).ToArray())`. For QPro32000 that compares 101376 bytes (2112 × 48), and the failure shows neither the RGBW mode nor the offset of the first wrong byte. I keep that `Assert.Equal`. Before it, I take the slice once as `actual` and find the first index where it differs from `expected`. The length check just above guarantees that the slice is as long as `expected`, because the file holds two frames past `header + dmx`. If there is a difference, the test fails with a message such as "RGBW_Mode 1: byte 4225 of frame 0 is 0x00, expected 0x80". The index is counted exactly as the `oRGB`, `oW` and `oRGBW` offsets are, so it can be read directly against the InlineData row.

Take as an example the 64P row (board 16, mask 0x80) in mode 1, with the grey value's most significant bit wrongly unpacked. Today the failure shows only a mismatch between two long byte arrays. With the change it names `RGBW_Mode 1`, the offset `4224` and the two byte values. If a mis-sized export wrote nothing at all, the current read stops with "Could not find file …\1.qpe". With the change the failure names the missing file and includes, for example, an "Export error …" message that the export showed.

Nothing else changes. All assertions stay, none is loosened, and the helpers `Project`, `Export` and `NewDir` keep their signatures. The new checks need only `System`, `System.IO`, `System.Linq` and `Xunit`, which the file already imports.

@@ -56,9 +56,26 @@
             object o = a.GetValue(i, j);
             for (int k = 0; k < fields.Length; k += 2)
             {
-                o.GetType().GetField((string)fields[k]).SetValue(o, fields[k + 1]);
+                var field = o.GetType().GetField((string)fields[k]);
+                if (field == null)
+                {
+                    throw new ArgumentException("No field " + fields[k] + " on " + o.GetType().Name + " [" + i + ", " + j + "]");
+                }
+                object value = fields[k + 1];
+                if (value != null && !field.FieldType.IsInstanceOfType(value))
+                {
+                    throw new ArgumentException(o.GetType().Name + "." + field.Name + " is " + field.FieldType.Name + ", not " + value.GetType().Name);
+                }
+                field.SetValue(o, value);
             }
             a.SetValue(o, i, j);
+        }
+
+        /// <summary>Reads the file an export wrote, or fails with the messages the export showed.</summary>
+        static byte[] ReadExport(string path)
+        {
+            Assert.True(File.Exists(path), "The export wrote no " + path + "; it showed: " + string.Join(" | ", TestSupport.Messages));
+            return File.ReadAllBytes(path);
         }
 
         /// <summary>Runs the menu's export, answering the file dialog with path.</summary>
@@ -121,7 +138,7 @@
                     return DialogResult.OK;
                 });
                 Export(f, path);
-                byte[] file = File.ReadAllBytes(path);
+                byte[] file = ReadExport(path);
                 // Only device 1 is in the file: its line 1 (bit 0x01), never line 0 (0x10).
                 Assert.Equal(0x01, file[512]);
                 Assert.DoesNotContain(file.Skip(512), b => (b & 0x10) != 0);
@@ -177,7 +194,7 @@
                 Put((Array)TestSupport.Get(f, "OLGO_device0"), 1, 0, "DAT", new[] { new Point(2, 1) }, "RGB_Sequence", new[] { 0 });
                 Put((Array)TestSupport.Get(f, "OLGO_device0"), 1, 1, "DAT", new[] { new Point(2, 1) }, "RGB_Sequence", new[] { 0 });
                 Export(f, path);
-                byte[] point1 = File.ReadAllBytes(path).Skip(512 + 32).Take(32).ToArray();
+                byte[] point1 = ReadExport(path).Skip(512 + 32).Take(32).ToArray();
                 Assert.Contains(point1, b => b != 0);
                 Assert.All(point1, b => Assert.Equal(0, b & ~0x04));
                 f.Close();
@@ -268,7 +285,7 @@
                     string path = Path.Combine(dir, mode + ".qpe");
                     TestSupport.Set(f, "Prj.RGBW_Mode", mode);
                     Export(f, path);
-                    byte[] file = File.ReadAllBytes(path);
+                    byte[] file = ReadExport(path);
                     Assert.Equal(header + 2 * (dmx + 2112 * pages), file.Length);
                     var expected = new byte[2112 * pages];
                     for (int ch = 0; ch < modes[mode].v.Length; ch++)
@@ -281,7 +298,14 @@
                             }
                         }
                     }
-                    Assert.Equal(expected, file.Skip(header + dmx).Take(expected.Length).ToArray());
+                    byte[] actual = file.Skip(header + dmx).Take(expected.Length).ToArray();
+                    int diff = Enumerable.Range(0, expected.Length).Where(n => actual[n] != expected[n]).DefaultIfEmpty(-1).First();
+                    if (diff >= 0)
+                    {
+                        Assert.True(false, "RGBW_Mode " + mode + ": byte " + diff + " of frame 0 is 0x" + actual[diff].ToString("X2")
+                            + ", expected 0x" + expected[diff].ToString("X2"));
+                    }
+                    Assert.Equal(expected, actual);
                 }
                 f.Close();
                 f.Dispose();
